The grant tracker leans on null-forgiving operators and cramped one-line expressions. Observe repeats the scope and day comparisons across nested conditionals, uses `!` on the receipt scope and the stored receipt, and packs the whole save into a single `try` line. One of those `!` hides a real fault: a receipt path that is a bare file name makes Observe throw instead of saving. The logic should read plainly, with checked values bound once, and any path should save without an exception.

Observe first filters the status, then works out `sameScope` and `sameDay` as booleans. It then has to reach back into `receipt` with `!`, because the compiler cannot tell that `sameDay` implies a receipt exists. The scope is checked with `string.IsNullOrWhiteSpace` in the guard, yet used later as `status.BudgetReceiptScope!`. The `added` expression nests one conditional inside `Math.Max`, and `latest` chains two conditionals. All three computations answer the same two questions, "is there a receipt for this scope" and "is it for this day", but each asks them again in its own form.

I want to answer each question once, as a value rather than a flag. In the guard, `status.BudgetReceiptScope is not { } scope` binds a non-null `scope` just as `total` is already bound from `BudgetExtraMinutes`. Then `prior` holds the receipt only when its scope matches, and `today` holds it only when its day matches as well. `added` becomes `0` when there is no `prior`, and otherwise `Math.Max(0, total - (today?.Total ?? 0))`. `latest` becomes `added` when it is positive, and otherwise `today?.LatestMinutes ?? 0`. Every `!` on the receipt goes away, because null-propagation carries the "no receipt" case. I considered a switch expression over `prior` with a `when` arm for the same day, but the two nullable locals are shorter and match the existing comments.

The outcomes stay the same. With a stored receipt of scope A, day D and total 30, a status of A, D, 45 gives `prior` and `today` equal to the receipt, `added` of 15 and `latest` of 15, as before. The same scope on a new day with total 20 leaves `today` null, so `added` is 20. With a different scope, `prior` is null, so `added` is 0 and `latest` is 0. An unchanged status still builds a `next` equal to `receipt` and returns 0 without writing.

The save line is the second target. `Path.GetDirectoryName(path)!` silences a warning, but the problematic result is not null. For a bare name such as "budget-grant-receipt.json" it returns an empty string, and `Directory.CreateDirectory("")` throws `ArgumentException`. The filter only catches `IOException` and `UnauthorizedAccessException`, so Observe throws. The tray window builds its path under the local application data folder unless an override is passed, and an override could be a bare name. Binding the directory with `is { Length: > 0 } directory` creates it only when there is one, so the file lands in the working directory. I also give the temporary name one local and spread the block over separate lines. The write order and the swallowed exceptions are unchanged.

The constructor has the same double-lookup shape: `File.Exists(path)` followed by `new FileInfo(path).Length`. A single `FileInfo` matched with `{ Exists: true, Length: < 4096 }` reads the limit once and never touches `Length` for a missing file. The catch is that `new FileInfo("")` throws `ArgumentException`, where `File.Exists("")` simply returned false. So the constructor's filter has to gain `ArgumentException`. `Deserialize` on a non-null string does not throw that type, so nothing else starts being swallowed.

Tests should pin the three scenarios above by their return values and `LatestMinutes`. They should also check that an unchanged second status returns 0, and that a receipt file of 4096 bytes loads nothing. Observe with a bare relative path must return the added minutes instead of throwing, and the constructor with an empty path must leave `LatestMinutes` at 0.

@@ -21,32 +21,44 @@
         try
         {
             // Files of 4096 bytes or more are ignored, so no receipt is loaded.
-            if (File.Exists(path) && new FileInfo(path).Length < 4096)
+            if (new FileInfo(path) is { Exists: true, Length: < 4096 })
                 receipt = JsonSerializer.Deserialize<Receipt>(File.ReadAllText(path));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
+        // FileInfo rejects an empty path with ArgumentException where File.Exists only answered false.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException) { }
     }
 
     public int Observe(DisplayStatus status, bool fresh)
     {
-        if (!fresh || !status.HasPolicy || string.IsNullOrWhiteSpace(status.BudgetReceiptScope) ||
+        if (!fresh || !status.HasPolicy || status.BudgetReceiptScope is not { } scope || string.IsNullOrWhiteSpace(scope) ||
             status.BudgetExtraMinutes is not { } total || total is < 0 or > 720 ||
             !DateOnly.TryParseExact(status.BudgetDay, "yyyy-MM-dd", out _)) return 0;
-        bool sameScope = receipt?.Scope == status.BudgetReceiptScope;
-        bool sameDay = sameScope && receipt!.Day == status.BudgetDay;
+        // The stored receipt when it belongs to this scope, and again when it is also for this day.
+        Receipt? prior = receipt is { } stored && stored.Scope == scope ? stored : null;
+        Receipt? today = prior?.Day == status.BudgetDay ? prior : null;
         // Stored scope A, day D, total 30; status A, D, 45 gives 15. The same scope on a new day
         // with total 20 gives 20. With no receipt or a different scope the result is 0.
-        int added = receipt == null || !sameScope ? 0 : Math.Max(0, total - (sameDay ? receipt.Total : 0));
+        int added = prior is null ? 0 : Math.Max(0, total - (today?.Total ?? 0));
         // Keeps the earlier grant size on the same day when nothing was added, and resets it to 0
         // on another day.
-        int latest = added > 0 ? added : sameDay ? receipt!.LatestMinutes : 0;
-        var next = new Receipt(status.BudgetReceiptScope!, status.BudgetDay, total, latest);
+        int latest = added > 0 ? added : (today?.LatestMinutes ?? 0);
+        var next = new Receipt(scope, status.BudgetDay, total, latest);
         // Record equality makes an unchanged status return 0 without writing.
         if (next == receipt) return 0;
         receipt = next;
         if (path != null)
-            try { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(receipt)); File.Move(path + ".tmp", path, true); }
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                // A bare file name has no directory part, so nothing is created and the working directory is used.
+                if (Path.GetDirectoryName(path) is { Length: > 0 } directory)
+                    Directory.CreateDirectory(directory);
+                File.WriteAllText(temp, JsonSerializer.Serialize(receipt));
+                File.Move(temp, path, true);
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
         return added;
     }
 }
